Connecting a cycle tracker to the compartment is spread over separate places: ParseMessage has a branch per JSON key, and Dispose has its own list of trackers. Nothing ties the two together. A tracker added to one and forgotten in the other still compiles, and it either never receives its device messages or never releases its wait handles. Each tracker should be connected in one place, so that receiving messages and being released always go together. Key matching, handling of unknown or malformed entries, release order and the public members must stay exactly as they are for existing callers.

The compartment owns seven trackers and does two things with each of them after construction: it feeds them JSON and it disposes them. Both are spelled out by hand. ParseMessage lower-cases the incoming key and runs it through a switch with seven branches, and Dispose names the same seven trackers again in a list of its own.

The seven branches are identical apart from the label and the tracker. Each one converts the value with ToObject<JObject> and passes it to ParseMessage. Roughly forty lines therefore carry only seven facts, namely which key belongs to which tracker, and a slip such as the unloadfromdecenter label calling Unload would be easy to read past.

The bigger concern is that the two lists do not know about each other. If an eighth tracker gets a branch but no line in Dispose, everything appears to work while its Ready and Done handles stay open after the compartment is disposed, probably until finalization gets to them. If it gets the Dispose line but no branch, its messages end up in the default case and are logged as unknown keys. The compiler objects to neither.

So I want one step that connects a tracker, and it has to take the key, the parsing and the release together. The constructor is the natural spot, because that is where the trackers come into existence and the properties have private setters. After the object initializers I call a small private method, ConnectTracker, once per tracker. It stores the parse delegate in a dictionary under the key and appends the release delegate to a list.

I considered storing the trackers themselves instead of delegates. That needs a common type for PartLoadCycleState and PartCycleState. They probably share one, since the service hands both kinds to the same waiting and moving helpers, but I would have to check how ParseMessage is declared on it. If the load variant hid the method instead of overriding it, a call through the base type would reach the wrong one. A delegate made from Load.ParseMessage is bound against the property's declared type, just as the direct call is now, so the question never comes up.

Another thought is to find the trackers by reflection over the public properties. That would remove even the seven connecting calls, but it would turn every property of a suitable type into a protocol key without anybody deciding so. I prefer the explicit list. For the same reason I keep string literals as keys and do not use nameof: the key is part of what the device sends, and renaming a C# property must not silently change what the compartment accepts.

Case-insensitive matching moves from ToLower into the dictionary's comparer, StringComparer.OrdinalIgnoreCase. For these seven keys the result is the same. ToLower follows the current culture, and the well-known trouble there is the letter I under Turkish rules, but none of the present keys contains an I, so nothing is broken today. The ordinal comparer simply means that a future key with that letter needs no thought. The note about lower-case labels goes away with the labels, and the point that only this level ignores case moves to the dictionary, where it is still true.

Take the input {'LOAD':{'Action':true}}. At present the key becomes "load", the first branch matches, and Load.ParseMessage receives the inner object. With the dictionary, "LOAD" is looked up as it stands, the comparer matches it to "load", and the delegate bound to Load receives the same inner object. If a message carries both "Load" and "load", both entries are still visited in the order they have in the object, because the loop over partObject does not change.

Now take {'Lod':{},'Unload':{'Action':false}}. At present "Lod" reaches the default case, which throws a LoadportException with the key as sent and ProtocolIssueNoSuchKey; the catch hands it to the global handler and the loop goes on to Unload. Under the new code TryGetValue returns false for "Lod", the same exception is thrown with message.Key inside the same try, and Unload is still processed. The key needs no separate lower-cased copy any more, so the device's own spelling is the only one in play.

Values that are not objects also behave as before. For {'Load':5} the lookup succeeds, ToObject<JObject> throws, and the catch logs it and continues. The conversion has to stay after the lookup and inside the try: an unknown key with a bad value is reported today as an unknown key, not as a conversion error, and that order should hold. I therefore throw for the missing key first and only then convert and parse.

For release I keep a list next to the dictionary instead of walking the dictionary's values, because a dictionary does not promise an enumeration order. The trackers are connected in the order in which Dispose names them now, Load first and MoveToLoad last, so they are released in that same order. The null-conditional calls can go as well: the delegates are taken from trackers the constructor has just assigned, so there is no null to skip. The disposedValue guard and the disposing check around the loop are untouched, and repeated calls remain no-ops.

One property of the switch is weakened. A duplicate case label is a compile error, while a duplicate key in the dictionary is an ArgumentException from Add when the compartment is constructed. I accept that, since it fails on the very first construction and cannot stay hidden until a particular message arrives. Add is the right call for this; assigning through the indexer would let the second tracker quietly replace the first. Also, forgetting to connect a new tracker altogether is still possible, but a tracker can no longer be half connected, and its messages would show up in the log as unknown keys.

Both collections are filled only in the constructor and only read afterwards, so parsing on one thread while another reads the properties brings in no new shared writes. Callers see no difference: the service still constructs the compartment and uses the tracker properties, and the E84 group still subscribes to PropertyChanged on Load and Unload, which are the same instances the delegates are bound to. The constructor's five parameters stay as they are. The header comment should mention that the constructor now connects the trackers too.

A test should send each of the seven keys in a mixed spelling and check that only the matching tracker reacts, since a key connected to the wrong tracker is the mistake this form still allows. It should also send an unknown key and a non-object value ahead of a valid entry and check that the valid one is still applied. For release, disposing the compartment and then waiting on a handle of each tracker should throw ObjectDisposedException for all seven, and a second Dispose should do nothing.

@@ -1,11 +1,13 @@
 /*
  * Groups seven cycle state trackers and routes device JSON to them: three load variants, three
  * unload variants and a move-to-load step. The constructor gives each tracker its wait time and
- * flags from the values passed in. ParseMessage matches keys case-insensitively and hands each
- * sub-object to that tracker's ParseMessage, logging and skipping any key it cannot handle. The
- * trackers own wait handles, so the compartment is disposable and releases all seven together.
+ * flags from the values passed in, then connects it: its JSON key, its parsing and its release are
+ * registered in one step. ParseMessage matches keys case-insensitively and hands each sub-object to
+ * the tracker connected under that key, logging and skipping any key it cannot handle. The trackers
+ * own wait handles, so the compartment is disposable and releases all seven together.
  */
 using System;
+using System.Collections.Generic;
 using WELRORA.NuGet.LoadportProtocol;
 using WELRORA.NuGet.InfrastructureModels;
 
@@ -16,6 +18,14 @@
 {
     public class CompartmentCycle : BindableBase, ICompartment, IHasJsonMessageParser, IDisposable
     {
+        // Parsing entry point of each tracker under its JSON key. The comparer makes the match
+        // case-insensitive: "Load", "LOAD" and "load" all reach the Load tracker. Only this level
+        // ignores case; PartCycleState matches its own keys exactly.
+        private readonly Dictionary<string, Action<JObject>> _parsersByKey = new Dictionary<string, Action<JObject>>(StringComparer.OrdinalIgnoreCase);
+
+        // Dispose calls of the trackers, in the order in which the trackers were connected.
+        private readonly List<Action> _releases = new List<Action>();
+
         public PartLoadCycleState Load { get; private set; }
 
         public PartLoadCycleState LoadToDecenter { get; private set; }
@@ -46,6 +56,16 @@
             UnloadFromDecenter = new PartCycleState { MaxWaitTime = maxWaitTimeUnloading, ActionApplicable = true };
             UnloadFromLeadframeLoader = new PartCycleState { MaxWaitTime = maxWaitTimeUnloading, ActionApplicable = true };
             MoveToLoad = new PartCycleState { MaxWaitTime = maxWaitTimeMoveToLoad };
+
+            // The keys are the names used by the device. They are written out rather than derived
+            // from the property names, so that renaming a property cannot change the protocol.
+            ConnectTracker("load", Load.ParseMessage, Load.Dispose);
+            ConnectTracker("loadtodecenter", LoadToDecenter.ParseMessage, LoadToDecenter.Dispose);
+            ConnectTracker("loadtoleadframeloader", LoadToLeadframeLoader.ParseMessage, LoadToLeadframeLoader.Dispose);
+            ConnectTracker("unload", Unload.ParseMessage, Unload.Dispose);
+            ConnectTracker("unloadfromdecenter", UnloadFromDecenter.ParseMessage, UnloadFromDecenter.Dispose);
+            ConnectTracker("unloadfromleadframeloader", UnloadFromLeadframeLoader.ParseMessage, UnloadFromLeadframeLoader.Dispose);
+            ConnectTracker("movetoload", MoveToLoad.ParseMessage, MoveToLoad.Dispose);
         }
 
         #endregion Constructors
@@ -59,67 +79,19 @@
         {
             foreach (var message in partObject)
             {
-                // Lower-casing makes the match case-insensitive: "Load", "LOAD" and "load" all
-                // reach the Load tracker. The case labels below therefore have to stay lower-case.
-                // Only this level ignores case; PartCycleState matches its own keys exactly.
-                string category = message.Key.ToLower();
-
                 // This block catches unknown keys and values that are not JSON objects, since
                 // ToObject<JObject> throws for those. It logs them and continues with the next
                 // key. Errors in a tracker's own keys are already caught inside that tracker.
                 try
                 {
-                    switch (category)
+                    Action<JObject> parse;
+                    if (!_parsersByKey.TryGetValue(message.Key, out parse))
                     {
-                        case "load":
-                            {
-                                Load.ParseMessage(message.Value.ToObject<JObject>());
-                            }
-                            break;
+                        // Reports the key as the device sent it.
+                        throw new LoadportException(message.Key, ApplicationErrors.ProtocolIssueNoSuchKey);
+                    }
 
-                        case "loadtodecenter":
-                            {
-                                LoadToDecenter.ParseMessage(message.Value.ToObject<JObject>());
-                            }
-                            break;
-
-                        case "loadtoleadframeloader":
-                            {
-                                LoadToLeadframeLoader.ParseMessage(message.Value.ToObject<JObject>());
-                            }
-                            break;
-
-                        case "unload":
-                            {
-                                Unload.ParseMessage(message.Value.ToObject<JObject>());
-                            }
-                            break;
-
-                        case "unloadfromdecenter":
-                            {
-                                UnloadFromDecenter.ParseMessage(message.Value.ToObject<JObject>());
-                            }
-                            break;
-
-                        case "unloadfromleadframeloader":
-                            {
-                                UnloadFromLeadframeLoader.ParseMessage(message.Value.ToObject<JObject>());
-                            }
-                            break;
-
-                        case "movetoload":
-                            {
-                                MoveToLoad.ParseMessage(message.Value.ToObject<JObject>());
-                            }
-                            break;
-
-                        default:
-                            {
-                                // Reports the key as the device sent it, not the lower-cased copy
-                                // used for matching.
-                                throw new LoadportException(message.Key, ApplicationErrors.ProtocolIssueNoSuchKey);
-                            }
-                    }
+                    parse(message.Value.ToObject<JObject>());
                 }
                 catch(Exception ex)
                 {
@@ -129,6 +101,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Connects one tracker to the compartment: messages under the key go to parse, and
+        /// release runs when the compartment is disposed. Taking both together keeps a tracker
+        /// from being parsed but never released, or the reverse. A key that is already connected
+        /// throws ArgumentException.
+        /// </summary>
+        private void ConnectTracker(string key, Action<JObject> parse, Action release)
+        {
+            _parsersByKey.Add(key, parse);
+            _releases.Add(release);
+        }
+
+        #endregion Private Methods
         // #################################################################################################
         // IDisposable Support
         // #################################################################################################
@@ -148,13 +136,10 @@
                 {
                     // Releases each tracker's Ready and Done wait handles; waiting on those
                     // handles afterwards throws ObjectDisposedException.
-                    Load?.Dispose();
-                    LoadToDecenter?.Dispose();
-                    LoadToLeadframeLoader?.Dispose();
-                    Unload?.Dispose();
-                    UnloadFromDecenter?.Dispose();
-                    UnloadFromLeadframeLoader?.Dispose();
-                    MoveToLoad?.Dispose();
+                    foreach (var release in _releases)
+                    {
+                        release();
+                    }
                 }
 
                 disposedValue = true;
